The stand-in xdg-open and notepad.exe scripts that these menu tests put on PATH record only their first argument. If a command passes extra arguments, or passes a path with a space unquoted so it arrives in pieces, the record still looks right and the tests pass. The stand-ins should record every argument they receive and keep the boundaries between them visible. Every check on what was opened should then compare against that fuller form. The stand-ins themselves should be tested, so that a harness which quietly drops arguments cannot hide a faulty open.

The static constructor writes two shell scripts, xdg-open and notepad.exe, into a fresh temp folder and puts that folder first on PATH. Each script is a shebang line followed by one echo line that appends "name $1" to the shared Record file. Every assertion on opens compares against that form: the links test expects "xdg-open http://…/pittari/", the log test expects "xdg-open " plus the log path, and the font DB test expects "notepad.exe " plus the CSV path.

The weakness is that $1 is the only thing recorded. Suppose the add-in started xdg-open with a URL and a stray second argument. The script would still write exactly the line the test expects, and the second argument would be lost. Suppose instead that a path containing a space were passed without quotes. The shell would then split it, and $1 would hold only the first piece. For the log and CSV paths that would at least fail the comparison, but the failure would look like a wrong path rather than a split argument. The harness decides what the tests can see, and right now it hides the argument count and the argument boundaries.

I want each stand-in to record its name followed by every argument, with each argument wrapped so that its edges show. I am choosing angle brackets. For a single URL the line becomes "xdg-open <http://www.software-vendor.example/pittari/>". A call with the two arguments "a b" and "c" becomes "xdg-open <a b> <c>", where the present script writes "xdg-open a b" and gives no sign that "c" existed. An unquoted "/tmp/my dir/f.csv" would be recorded as "notepad.exe </tmp/my> <dir/f.csv>", so the split is obvious. A call with no argument at all becomes plain "xdg-open", where today it is "xdg-open " with a trailing space.

The code suggests a few alternatives, and each falls short. Replacing $1 with $* or "$@" inside the echo joins all the arguments with spaces, so "a b" followed by "c" would look exactly like "a", "b" and "c". Writing $# before the arguments would keep the count but still lose where one argument ends and the next begins, and the expected strings would be harder to read. Writing one line per argument would break how Opened works, because it counts lines as opens when it polls for the expected number. One line per open, with bracketed arguments, keeps that counting intact.

The script body becomes a small loop. It starts with line set to the quoted program name, appends " <$a>" for each a in "$@", and then writes the result with printf '%s\n' rather than echo. Some /bin/sh implementations, dash among them, let echo interpret backslash sequences. printf with %s writes the argument exactly, so a path containing a backslash is recorded as given. In the C# string the printf format is written as '%s\\n' so that the script receives a literal \n for printf to expand. The record path stays in single quotes, as it is now.

Writing "<" and ">" around every expected argument by hand in each assertion would be noisy and easy to get wrong. I will add a private helper, Line, that takes a program name and the arguments and builds the same form the scripts write: the name, then " <arg>" for each argument. Every assertion then states what it means, for example Line("xdg-open", log). If the record format ever changes again, only the script and the helper need to change. Line uses Select and string.Concat, and System.Linq is already imported.

The list of program names now appears both in the constructor's loop and in the new self-test, so I will move it into a static readonly array, Programs, next to Record. Static field initialisers run before the static constructor body, so Programs is already filled when the loop reads it. The constructor loop and the chmod step stay the same apart from reading from that array.

The assertions on opens change in four places. The first links assertion compares against a one-element array built with Line. The ja-JP links assertion builds its three expected lines with Line and still sorts both sides, because the comment there still holds: the three opens run side by side. In the log test both expected lines become Line("xdg-open", log). In the CSV test the expected line becomes Line("notepad.exe", csv). These checks get stricter, because a single expected argument now has to arrive as exactly one argument. No check becomes looser, and the Empty and count assertions stay as they are.

A stricter harness is only worth something if the harness is known to work, so I will add a fact that tests the stand-ins directly. It deletes Record and then, for each name in Programs, starts the program through ProcessStartInfo with UseShellExecute false, first with the argument string "\"a b\" c" and then with an empty string, waiting for each run to exit. Starting the programs by bare name also checks that PATH resolves to our folder. The test expects the record to read, in order, Line("xdg-open", "a b", "c"), Line("xdg-open"), Line("notepad.exe", "a b", "c") and Line("notepad.exe"). The order is fixed because each run finishes before the next one starts.

That self-test pins down three things: a quoted argument containing a space stays whole, a second argument is kept, and a call with no arguments leaves no stray brackets or trailing space. If someone later makes the script record only $1 again, this test fails on its own, before any menu test could be misled.

There are edge cases. An argument that is itself empty would be recorded as "<>", which is visible, and that is what I want. An argument containing angle brackets would make the record ambiguous to a human reader, but the arguments here are URLs and file paths, which should not contain them. Record is still shared across the class, and Opened still deletes it before each run. xUnit runs the facts of one class one after another, so the self-test's own delete-then-read does not race with the menu tests.

Some comments have to change so they stay true. The file header says each script appends "its name and argument"; it will now say its name and each of its arguments, bracketed apart. The constructor comment describing the form "name argument" will describe the new form and point to Line. The comment in the log test about matching "the argument the script records" is still accurate. Polling in Opened is unaffected, since one open still appends exactly one line.

No production code changes and no add-in behaviour changes. Only what the tests can observe changes. If the add-in already passes one properly quoted argument for each open, which is probably true given how the current tests pass, then every existing expectation holds in its new form. If it does not, the failure will now show the actual argument list instead of a misleading first fragment.

@@ -1,7 +1,8 @@
 /*
  * Runs the PinPrint menu commands and other PinMacro calls, then checks the dialogs they show and
  * what they open. The static constructor puts shell scripts named xdg-open and notepad.exe first
- * on PATH, and each script appends its name and argument to one record file. Opened starts a fresh
+ * on PATH, and each script appends its name and each of its arguments, bracketed apart, to one
+ * record file. Opened starts a fresh
  * add-in for each call, runs the calls in a chosen UI culture, and then polls that file, because
  * opens finish outside the add-in.
  */
@@ -29,17 +30,25 @@
         /// </summary>
         private static readonly string Record;
 
+        /// <summary>
+        /// The programs that get a recording stand-in, in the order the constructor writes them.
+        /// </summary>
+        private static readonly string[] Programs = { "xdg-open", "notepad.exe" };
+
         static MenuTests()
         {
             string bin = Path.Combine(Path.GetTempPath(), "pinprint-test-bin-" + Path.GetRandomFileName());
             Directory.CreateDirectory(bin);
             Record = Path.Combine(bin, "opened.txt");
-            foreach (string name in new[] { "xdg-open", "notepad.exe" })
+            foreach (string name in Programs)
             {
                 string script = Path.Combine(bin, name);
-                // Each script appends a line of the form "name argument", and that is the form the
-                // tests compare against.
-                File.WriteAllText(script, "#!/bin/sh\necho \"" + name + " $1\" >> '" + Record + "'\n");
+                // Each script appends one line per call of the form "name <arg1> <arg2> ...", so
+                // the number of arguments and where each one ends both show. Line builds the same
+                // form for the tests to compare against. printf is used rather than echo so that
+                // backslashes in an argument are written as given.
+                File.WriteAllText(script, "#!/bin/sh\nline='" + name + "'\nfor a in \"$@\"; do line=\"$line <$a>\"; done\n" +
+                                          "printf '%s\\n' \"$line\" >> '" + Record + "'\n");
                 // Waiting for chmod makes sure each script is executable before any test starts
                 // it.
                 System.Diagnostics.Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
@@ -76,6 +85,32 @@
             return File.Exists(Record) ? File.ReadAllLines(Record) : opened;
         }
 
+        /// <summary>
+        /// Builds a record line as the stand-ins write it: the program name, then each argument in
+        /// angle brackets, separated by spaces.
+        /// </summary>
+        private static string Line(string program, params string[] args)
+        {
+            return program + string.Concat(args.Select(a => " <" + a + ">"));
+        }
+
+        [Fact]
+        public void StandInsRecordEachArgumentApart()
+        {
+            // Runs each stand-in by name, so PATH must find it, first with a quoted argument that
+            // holds a space plus a second argument, then with no argument at all. The record must
+            // keep "a b" whole, keep "c", and add nothing for the empty call.
+            File.Delete(Record);
+            foreach (string name in Programs)
+                foreach (string args in new[] { "\"a b\" c", "" })
+                {
+                    var start = new System.Diagnostics.ProcessStartInfo(name, args) { UseShellExecute = false };
+                    System.Diagnostics.Process.Start(start).WaitForExit();
+                }
+            Assert.Equal(new[] { Line("xdg-open", "a b", "c"), Line("xdg-open"), Line("notepad.exe", "a b", "c"), Line("notepad.exe") },
+                File.ReadAllLines(Record));
+        }
+
         [Fact]
         public void OptionDialogSavesTheSevenSettingsOnOkOnly()
         {
@@ -182,7 +217,8 @@
                 m.OptionMenuProc("mniSuport");
                 m.OptionMenuProc("mniNothing");
             }, out ui, Ui.Press(DialogResult.OK), Ui.Press(DialogResult.Cancel));
-            Assert.Equal(new[] { "xdg-open http://www.software-vendor.example/pittari/" }, opened);
+            // The page must arrive as the only argument.
+            Assert.Equal(new[] { Line("xdg-open", "http://www.software-vendor.example/pittari/") }, opened);
             Assert.Equal(2, ui.Seen.Count);
             Assert.Contains(PinUtil.GetMessage("Check_JapLang001"), ui.Seen[0]);
 
@@ -194,9 +230,10 @@
                 m.OptionMenuProc("mniBuySD");
             }, out ui);
             Assert.Empty(ui.Seen);
-            // The three opens run side by side, so they may be recorded in any order.
-            Assert.Equal(new[] { "xdg-open " + PinUtil.HelpFilePath, "xdg-open http://www.software-vendor.example/pittari/modules/inquirysp2/",
-                "xdg-open http://www.software-vendor.example/pittari/modules/tinyd0/index.php?id=3" }.OrderBy(s => s), opened.OrderBy(s => s));
+            // The three opens run side by side, so they may be recorded in any order. Each must
+            // pass its target as a single argument.
+            Assert.Equal(new[] { Line("xdg-open", PinUtil.HelpFilePath), Line("xdg-open", "http://www.software-vendor.example/pittari/modules/inquirysp2/"),
+                Line("xdg-open", "http://www.software-vendor.example/pittari/modules/tinyd0/index.php?id=3") }.OrderBy(s => s), opened.OrderBy(s => s));
         }
 
         [Fact]
@@ -228,7 +265,7 @@
             // The log path is built with backslashes and then converted to slashes, to match the
             // argument the script records.
             string log = (Host.LogFolder + @"\" + DateTime.Today.ToString("yyyyMMdd") + ".log").Replace('\\', '/');
-            Assert.Equal(new[] { "xdg-open " + log, "xdg-open " + log }, opened);
+            Assert.Equal(new[] { Line("xdg-open", log), Line("xdg-open", log) }, opened);
             Assert.Empty(ui.Seen);
         }
 
@@ -241,7 +278,7 @@
             // and opens it with notepad.exe. Its lines must equal the shipped FontDB.csv, so the
             // DB round-trips to CSV.
             string csv = Path.Combine(Path.GetTempPath(), PinFontDB.FONTDB_CSV_NAME);
-            Assert.Equal(new[] { "notepad.exe " + csv }, opened);
+            Assert.Equal(new[] { Line("notepad.exe", csv) }, opened);
             Assert.Equal(File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FontDB.csv")), File.ReadAllLines(csv));
 
             // Deleting the DB file after start makes the command show NotFound_FontDB with that
